Resetting all gear charges, or emptying the world-found ones, works gear by gear. Each gear is saved to disk and announced before the next one changes, so a listener reading other counts sees a half-finished reset, and a listener that throws leaves the rest untouched. Totalling the world-found gears on a fresh profile also saves once per gear. We want group operations to behave as one change: all counts in place and saved once before anyone is told, still one notification per gear in the same order. If a listener sets a gear meanwhile, that value should stand and be the one announced. Single-gear behaviour stays the same.

The single-gear path is sound. Set clamps the value to zero or above, writes it to PlayerPrefs, saves, and raises Changed with the gear and the clamped value. For one spend or one pickup that is the right sequence: by the time a handler hears about the change, the count is stored and on disk.

The trouble is that the group operations are loops over that same path. ResetAll walks every PowerUp value and calls Set on each, and ClearWorldFound does likewise for each world-found gear that is not already at zero. What is one action to the player becomes a series of complete changes, each with its own save and its own notification, and every notification but the last goes out while the action is still unfinished.

That matters because a handler can read more than the gear it is told about. HudScreen subscribes to Changed and also keeps its own reference to the WorldFound array, so it probably looks at several gears when one changes. Any handler that asks for WorldFoundHeld or CanPickUpWorldFound in the middle of a clear gets an answer describing a state nobody asked for.

A concrete case: two world-found gears hold one charge each and any others hold zero, and ClearWorldFound runs. Today the first gear goes to zero, a save happens, and Changed fires while WorldFoundHeld still returns 1. Then the second gear goes to zero, with a second save and a second Changed. Under the new lines both counts are stored as zero, one save happens, and then Changed fires twice. WorldFoundHeld is already 0 at the first call.

There is a failure side as well. Changed is invoked directly, so an exception in a handler propagates out of Set and out of the surrounding loop. In the example above, a handler that throws on the first notification leaves the second gear still holding its charge. Once all storing comes before all announcing, the same exception can still cost later listeners their notification, but it can no longer leave the counts half reset.

Get has a related cost. It materialises a missing count by writing the default and saving immediately. That is fine for one gear, but WorldFoundHeld calls Get in a loop, so on a profile where none of those keys exist it saves once per gear just to arrive at a sum of zero. ClearWorldFound reads through Get too and pays the same price before it has anything to clear.

So I want to separate three things that are currently fused: storing a count, saving, and announcing. Store clamps and writes one count and returns what it wrote. Seed writes the default for a gear with no count and says whether it did. Neither of them saves, and their comments say so, because a caller that forgets would lose that guarantee. Set and Get keep their behaviour by calling one of these and then saving themselves. SetAll and SeedAll are the group versions, each with a single save.

I considered a simpler route, which is to keep the loops and put a suppress flag inside Set that holds back the save and the event until the loop ends. That is hidden mutable state in a static class, and it has to be restored properly when something throws, and a nested Set from a handler would have to know which mode it is in. Splitting the steps gives the same result with nothing to restore. I also considered a public batching facility, but only these operations here need it, so the helpers stay private.

Another tempting idea is to seed every gear the first time any of them is read, which would take the saves down further. I decide against it. It would fix a stored default for gears nobody has touched yet, and if the starting count were changed later those players would keep the old number. SeedAll therefore covers only the gears it is handed, which are the ones the present loops would read and materialise anyway.

Handlers that write back need some thought. Suppose a handler reacts to the first notification of ResetAll by setting a gear whose turn has not come. Today the loop reaches that gear afterwards and overwrites the handler's value with the default. With all storing done first, the handler's value survives. If SetAll then announced the default it had planned, a label would end up showing a number that is not the stored one. So the announcing loop reads each count back through Get, and the last value a listener hears for a gear is the value actually held.

That is a real difference for such a handler, though I think it is the better outcome: a deliberate write made after the reset has been applied should not be silently undone. What callers already rely on stays put. ResetAll still raises Changed once per gear in enum order, including for gears already at their default, and ClearWorldFound still skips gears at zero. MatchSession calls ClearWorldFound and needs no change.

The empty case deserves its own guard. When no world-found gear holds anything, ClearWorldFound hands SetAll an empty list, and without a check it would save for nothing. SetAll returns early on an empty list, which keeps the present property that a clear with nothing to clear neither saves nor notifies, apart from seeding counts that were never stored. ClearWorldFound also collects its gears before storing anything, so the decision about which ones to touch is made against one consistent state.

The worst case for ClearWorldFound is one save for seeding and one for clearing, when some counts are missing and others are above zero. I could fold the two together, but that mixes seeding with clearing to gain one save in a situation that arises at most once per profile. The comments on the class and on Changed need to state the new ordering, since handler authors will depend on it, and the comment about flushing in Set should now speak only of a single change.

Tests should pin the ordering more than the totals. One should give two world-found gears a charge each, subscribe a handler that records WorldFoundHeld, clear, and expect two notifications that both record 0. A second should use a handler that throws on its first call and check that every gear still ends at its default after ResetAll. A third should have a handler set a later gear during ResetAll, then check that the value persists and is the last one announced. Counting saves would need a wrapper around PlayerPrefs, which I would not introduce for this alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// yet starts at <see cref="DefaultCharges"/>, except the world-found gears
 /// (<see cref="WorldFound"/>), which start at zero and are picked up in a scene.
 /// At most <see cref="MaxWorldFoundHeld"/> world-found charges are held at once.
+///
+/// <see cref="ResetAll"/> and <see cref="ClearWorldFound"/> each act as one change:
+/// every count is stored and saved before the first <see cref="Changed"/> is raised.
 /// </summary>
 public static class GearCharges
 {
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// Raised after every Set with the gear and its clamped new value, including when the value did
-    /// not change.
+    /// not change. ResetAll raises it once per gear and ClearWorldFound once per gear it empties,
+    /// but only when all their counts are in place, so a handler may safely read any other gear.
     /// </summary>
     public static event Action<PowerUp, int> Changed;
 
@@ -42,28 +47,93 @@
 
     public static int Get(PowerUp powerUp)
     {
-        string key = Key(powerUp);
         // Materialise the default once, so PlayerPrefs always has the value and
         // the gear HUD can show a real number on the first frame.
-        if (!PlayerPrefs.HasKey(key))
-        {
-            PlayerPrefs.SetInt(key, DefaultChargesFor(powerUp));
+        if (Seed(powerUp))
+        {
             PlayerPrefs.Save();
         }
 
         // The fallback only matters if the key vanished between the two calls.
-        return PlayerPrefs.GetInt(key, DefaultChargesFor(powerUp));
+        return PlayerPrefs.GetInt(Key(powerUp), DefaultChargesFor(powerUp));
+    }
+
+    /// <summary>
+    /// Stores the default count of a gear that has none yet and returns whether it did.
+    /// Does not save: that is left to the caller.
+    /// </summary>
+    private static bool Seed(PowerUp powerUp)
+    {
+        string key = Key(powerUp);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, DefaultChargesFor(powerUp));
+        return true;
+    }
+
+    /// <summary>
+    /// Seeds every given gear that has no count yet, with at most one save for all of them.
+    /// </summary>
+    private static void SeedAll(IReadOnlyList<PowerUp> gears)
+    {
+        bool seeded = false;
+        foreach (PowerUp gear in gears)
+        {
+            seeded |= Seed(gear);
+        }
+
+        if (seeded)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public static void Set(PowerUp powerUp, int value)
+    {
+        value = Store(powerUp, value);
+        // A single change is flushed to disk at once, which costs a save per spend.
+        PlayerPrefs.Save();
+        Changed?.Invoke(powerUp, value);
+    }
+
+    /// <summary>
+    /// Sets several gears as one change: stores every count, saves once, and only then raises
+    /// <see cref="Changed"/> for each gear, in the order given.
+    /// </summary>
+    private static void SetAll(IReadOnlyList<PowerUp> gears, Func<PowerUp, int> valueFor)
+    {
+        if (gears.Count == 0)
+        {
+            return;
+        }
+
+        foreach (PowerUp gear in gears)
+        {
+            Store(gear, valueFor(gear));
+        }
+
+        PlayerPrefs.Save();
+
+        foreach (PowerUp gear in gears)
+        {
+            // Read back, because a handler called earlier in this loop may have set this gear.
+            Changed?.Invoke(gear, Get(gear));
+        }
+    }
+
+    /// <summary>
+    /// Writes one count and returns it as stored. Neither saves nor raises Changed.
+    /// </summary>
+    private static int Store(PowerUp powerUp, int value)
     {
         // Negative values are clamped to zero, so Add with a large negative amount empties a gear
         // instead of going below zero.
         value = Mathf.Max(0, value);
         PlayerPrefs.SetInt(Key(powerUp), value);
-        // Every write is flushed to disk at once, which costs a save per spend.
-        PlayerPrefs.Save();
-        Changed?.Invoke(powerUp, value);
+        return value;
     }
 
     public static void Add(PowerUp powerUp, int amount)
@@ -98,11 +168,8 @@
     /// </summary>
     public static void ResetAll()
     {
-        foreach (PowerUp gear in Enum.GetValues(typeof(PowerUp)))
-        {
-            // Fires Changed once per gear, so every label refreshes.
-            Set(gear, DefaultChargesFor(gear));
-        }
+        // Fires Changed once per gear, so every label refreshes.
+        SetAll((PowerUp[])Enum.GetValues(typeof(PowerUp)), DefaultChargesFor);
     }
 
     /// <summary>
@@ -124,11 +191,13 @@
     /// </summary>
     public static int WorldFoundHeld()
     {
+        // Creates missing keys at zero for these gears in one go, so the sum never reads an unset
+        // count and Get has nothing left to save.
+        SeedAll(WorldFound);
+
         int held = 0;
         foreach (PowerUp gear in WorldFound)
         {
-            // Get creates missing keys at zero for these gears, so summing never reads an unset
-            // count.
             held += Get(gear);
         }
 
@@ -147,13 +216,18 @@
     /// </summary>
     public static void ClearWorldFound()
     {
+        SeedAll(WorldFound);
+
+        List<PowerUp> toEmpty = new List<PowerUp>();
         foreach (PowerUp gear in WorldFound)
         {
             // Skips gears already at zero so no needless save or Changed event fires for them.
             if (Get(gear) != 0)
             {
-                Set(gear, 0);
+                toEmpty.Add(gear);
             }
         }
+
+        SetAll(toEmpty, _ => 0);
     }
 }
